The pet data can only say whether an ad is due right now, as a yes or no. A screen that wants to show a countdown to the next ad has to copy the 600-second wait and the timer arithmetic itself, and that copy can drift from the real rule. Expose how many seconds remain until the ad becomes due. Report "never" clearly once ads have been bought.

Today IsADTime takes the current time in seconds and subtracts adTiem, storing the result in a float. It returns true when that difference is at least 600.0f and PlayerDataDynamic.Instance.isBuyAD is false. The 600 appears only as a literal inside that comparison. So the one fact a countdown needs, the length of the wait, lives inside a bool getter and nowhere else. The ad timer is reset from outside by calling SetADTime with the current time, both from the ad controller and from the reward UI. ResumeLife also pushes adTiem forward by any paused time. So a correct countdown has to follow the same adTiem this class keeps. Only this class can do that safely.

I will move the 600 into a named constant next to DAY, AD_INTERVAL, and have IsADTime compare against it. The bool then keeps its exact behaviour, and the new countdown cannot disagree with it. Next to IsADTime I will add a read-only property, ADRemainingSeconds. It works out the elapsed time the same way but keeps it as a long, because both adTiem and the current seconds are longs. It returns AD_INTERVAL minus the elapsed time, floored at 0. The other option, having the UI compute the countdown from a public adTiem, would mean exposing the misspelled private field. The UI would also have to duplicate the interval, and that is exactly the drift I want to avoid.

For the purchased case, IsADTime is false forever, so a countdown makes no sense there. The property returns -1 in that case, and a caller can hide the timer. I check the purchase first, so the sentinel wins even if the timer would otherwise be at 0. I do not cap the result above. If the device clock moves backwards, adTiem can end up ahead of now. The remaining time can then exceed the interval, and IsADTime stays false for that whole span too. Reporting the true wait keeps the two members consistent. Reaching zero is exactly the moment IsADTime flips, because the comparison is "at least" on the same interval.

Here are some examples with adTiem at 1000 and no purchase. At now 1450, the elapsed time is 450. IsADTime is false, as it is today, and ADRemainingSeconds gives 150. At now 1600, the elapsed time is exactly 600. IsADTime is true and the property gives 0. At now 1700, IsADTime is true and the property still gives 0, not -100. With isBuyAD set, every case gives -1, while IsADTime stays false.

Callers that read IsADTime or call SetADTime see no difference, since the interval value is unchanged. A test should pin down three things: the countdown at a known offset from SetADTime, the 0 at and past the boundary together with IsADTime being true there, and the -1 once the purchase flag is set.

@@ -27,6 +27,11 @@
         /// </summary>
         private const int DAY                   = 86400;
         /// <summary>
+        /// Real seconds that must pass after adTiem before an ad is due. IsADTime and
+        /// ADRemainingSeconds both measure against this.
+        /// </summary>
+        private const int AD_INTERVAL           = 600;
+        /// <summary>
         /// Storage keys for the persisted values. Reset deletes all of these except TEMP_TIME and
         /// AD_TIME.
         /// </summary>
@@ -180,7 +185,23 @@
         public bool IsADTime {
             get {
                 float sec = System.DateTime.Now.TotalSeconds() - adTiem;
-                return sec >= 600.0f && !PlayerDataDynamic.Instance.isBuyAD;
+                return sec >= AD_INTERVAL && !PlayerDataDynamic.Instance.isBuyAD;
+            }
+        }
+
+        /// <summary>
+        /// Real seconds left until IsADTime turns true, or 0 once it is due. With adTiem 1000 and
+        /// the time now 1450, this is 150. Returns -1 after ads have been bought, because the ad
+        /// never becomes due then.
+        /// </summary>
+        public long ADRemainingSeconds {
+            get {
+                if (PlayerDataDynamic.Instance.isBuyAD) {
+                    return -1;
+                }
+                long elapsed = System.DateTime.Now.TotalSeconds() - adTiem;
+                long remaining = AD_INTERVAL - elapsed;
+                return remaining > 0 ? remaining : 0;
             }
         }
 
